When a design input falls outside its allowed range, the rail silently swaps in the nearest limit. Someone who enters a start-up voltage of 3 V with a 4.5 V minimum input just sees 4.5 appear, with no reason given. After an update triggered by an edited field, each rail should offer bindable, read-only text, `LimitNotice`. It should name every limited switching frequency, run pin voltage, input-voltage threshold and bias voltage, with the rejected value, the allowed range and the value used. It should be empty when nothing was limited or no field triggered the update. The calculated values must not change.

The method that recalculates a rail corrects a good many inputs on its way through. The desired switching frequency is held between `AbsMinFrequency` and `AbsMaxFrequency`, the programmed frequency is checked against the same pair, `VRUN` is held between two run pin limits, four thresholds are held between `MinVin` and `MaxVin`, and `Vbias` is held between its own limits when `hasExtvcc` is set. In all of these places the rejected value is simply overwritten and nothing records that it happened.

For the person at the screen that is confusing. A number they typed becomes another number, and from the outside a deliberate limit looks the same as a typing slip or a bug. The information needed to explain it, meaning the old value and both limits, exists only at the moment of the comparison. Once the assignment has run the old value is gone, so the explanation has to be collected here rather than rebuilt later by a window.

Take `MinVin` 4.5, `MaxVin` 38 and a `VinStartUp` of 3. Under the present lines the first comparison is true, `VinStartUp` becomes 4.5, and that is all. Under the new lines `VinStartUp` still becomes 4.5, and if an edited field triggered the update, `LimitNotice` reads "Start-up voltage: 3 V is not within 4.5 V to 38 V; 4.5 V is used instead." With a `VinStartUp` of 10 both versions leave the value alone, and this threshold adds no text.

I put the text on the rail itself as a read-only dependency property. The class is a WPF control, so a window can bind to the property and follow it without extra plumbing, and the private key means only the rail can write it. The default is an empty string, so a binding never starts out with null. Where the text ends up on screen is a choice for the window's markup and can follow separately.

A message box at each limit would be the quick alternative, but I reject it. Raising `MinVin` can push all four thresholds at once, which would mean four dialogs in a row, and a calculation method that stops to wait for a click is a poor thing to call in a loop over rails. Gathering the sentences in a list and joining them with line breaks at the end gives the user one piece of text to read.

The repeated pairs of comparisons become one helper, `NeedsLimiting`, which answers whether a value is out of range, hands back the limit to use and records the sentence. I keep its comparisons in the same order and just as strict as today: below the minimum first, then above the maximum. A value exactly on a limit is therefore still accepted without comment, and a NaN still fails both comparisons and passes through untouched.

I return a bool with an out value rather than simply returning the limited number. With a plain return, every call would assign the property even when nothing is wrong, whereas today an in-range value is never written back. Some of these properties may do work when they are set, so I would rather not add assignments that do not exist now.

The programmed frequency needs a little care. Today an outer condition tests for either side of the range and an inner pair repeats the same tests to pick the limit. The helper covers both, so the inner pair collapses into a single assignment, and `SwitchingFreqDesired`, `Rfreq` and the values after it are still worked out from the limited frequency. Desired and programmed frequency have separate labels because they can both be out of range in one pass, and two identical labels would read like a mistake.

`VRUN` is different because it is held as text. Its branches stay as they are, including the three accepted spellings of the float literal, and each limiting branch records a notice just before it overwrites the text. I pass the text as typed rather than the parsed number. If someone types letters, the parser probably yields a number below the minimum, and a sentence quoting that number would refer to something the user never entered. The phrase "is not within" stays true for such text as well.

Numbers in the sentences use the current culture, which fits the way `VRUN` is parsed and written back, so a comma-decimal user reads 4,5 V. The format shows at most four decimals. It suits voltages and prints a frequency such as 2200000 without an exponent. The price is that a value out of range by less than that precision can look equal to the limit in the sentence, which I accept over long tails of digits.

An update without a triggering field publishes an empty text even if something was limited. The parameter is documented as null in that case, and such passes probably include loading, where fields nobody has touched may still hold zero. Telling the user that a threshold of 0 V was rejected would be noise about a value they never entered. The limits themselves still apply in those passes exactly as before.

Each pass starts by clearing the list, so the text always describes the latest update and never piles up. One consequence is that a second pass over already limited values leaves the notice empty. If a window runs a further update straight after an edit, the text will go away with it, and that still has to be checked when the text is put on screen. A raised `MinVin` may also produce sentences for thresholds a given part does not use, which the window can decide how to treat.

Output voltage stays outside this text. The opening comment describes that limit as depending on topology, and it is a different kind of correction from holding one entered number between two bounds, so it would need its own wording. Nothing a caller does today has to change: the signature of `UpdateOutputRailData` is the same, and the windows that create rails with an empty constructor simply get an empty notice. The opening comment and the method summary gain a mention of the text so that they still tell the whole story.

A test should pin down the exact sentence for a threshold below and above its range, silence on both exact limits, and an unchanged numeric result in every case. It should also cover two limited values appearing on separate lines in the order they are checked, a null field name giving an empty text while the value is still limited, a second pass clearing the text, and `VRUN` quoting what was typed while "float" gives no notice at all.

@@ -5,8 +5,9 @@
  * switching frequency. It then sets the current limit by its programming type, derives Vref and
  * the feedback divider, and limits the output voltage according to topology. Next it limits the
  * input-voltage thresholds and bias voltage, and finally hands the whole rail list to
- * circuitPara.UpdateCircuitPara. Two helper checks report whether capacitor data is incomplete or
- * wholly absent.
+ * circuitPara.UpdateCircuitPara. Frequencies, run-pin voltage, thresholds and bias voltage that had
+ * to be limited on the way are explained to the user in LimitNotice. Two helper checks report
+ * whether capacitor data is incomplete or wholly absent.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,37 @@
 {
     public partial class OutputRailData : System.Windows.Controls.Control
     {
+        #region Limit notice
+        private static readonly System.Windows.DependencyPropertyKey LimitNoticePropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly(
+                "LimitNotice",
+                typeof(string),
+                typeof(OutputRailData),
+                new System.Windows.PropertyMetadata(string.Empty));
+
+        public static readonly System.Windows.DependencyProperty LimitNoticeProperty =
+            LimitNoticePropertyKey.DependencyProperty;
+
+        // One sentence per value limited during the current update, in the order of the checks.
+        private readonly List<string> limitNotices = new List<string>();
+
+        /// <summary>
+        /// Text for the user that explains which values the latest update had to limit, one
+        /// sentence per line. It is empty when nothing was limited, and also when no edited field
+        /// triggered the update.
+        /// </summary>
+        public string LimitNotice
+        {
+            get { return (string)GetValue(LimitNoticeProperty); }
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// TextBoxValueType names the input field the user just edited, or is null when no field
         /// triggered the update; several later branches recompute the bottom feedback resistor only
-        /// for particular field names.
+        /// for particular field names. LimitNotice is refreshed on every call, and stays empty when
+        /// TextBoxValueType is null.
         /// </summary>
         public void UpdateOutputRailData(string TextBoxValueType, List<OutputRailData> outputRailDataList)
         {
@@ -32,6 +59,10 @@
             // The culture name is only used further down, when VRUN is parsed as a number.
             string systemLanguage = System.Globalization.CultureInfo.CurrentCulture.Name;
 
+            // The notice describes this update only, so sentences from an earlier one are dropped.
+            limitNotices.Clear();
+            double limitedValue;
+
             InitializeFcDesired();
 
             DerateCapacitances(CapacitorDeratingEnabled);
@@ -42,10 +73,8 @@
             if (icPara.FreqSetType != 5 && icPara.FreqSetType != 6 && icPara.FreqSetType !=7)
             {
                 //check if switching frequency is outside the absolute min and max
-                if (SwitchingFreqDesired < AbsMinFrequency)
-                { SwitchingFreqDesired = AbsMinFrequency; }
-                else if (SwitchingFreqDesired > AbsMaxFrequency)
-                { SwitchingFreqDesired = AbsMaxFrequency; }
+                if (NeedsLimiting(SwitchingFreqDesired, AbsMinFrequency, AbsMaxFrequency, "Desired switching frequency", "Hz", out limitedValue))
+                { SwitchingFreqDesired = limitedValue; }
 
                 // The programmed frequency is rounded to a whole number of hertz.
                 SwitchingFreq = Math.Round(circuitPara.CalcSwitchingFrequencyProgrammed(Vfreq, Rfreq, NomVin, OutputVol, Vvon, Vb, Rfreq2, SwitchingFreqDesired), 0);
@@ -54,13 +83,9 @@
                 // the desired value follows it. Rfreq, Vfreq and Rfreq2 are then back-solved to
                 // two decimals so that the components match the clamped frequency. Rfreq is
                 // computed with the old Rfreq2, and Rfreq2 is then computed with the new Rfreq.
-                if (SwitchingFreq < AbsMinFrequency || SwitchingFreq > AbsMaxFrequency)
-                {
-                    if (SwitchingFreq < AbsMinFrequency)
-                    { SwitchingFreq = AbsMinFrequency; }
-                    else if (SwitchingFreq > AbsMaxFrequency)
-                    { SwitchingFreq = AbsMaxFrequency; }
-
+                if (NeedsLimiting(SwitchingFreq, AbsMinFrequency, AbsMaxFrequency, "Programmed switching frequency", "Hz", out limitedValue))
+                {
+                    SwitchingFreq = limitedValue;
                     SwitchingFreqDesired = SwitchingFreq;
                     Rfreq = Math.Round(circuitPara.CalcSuggestRfreq(SwitchingFreqDesired, NomVin, OutputVol, Vvon, Vb, Rfreq2, Rfreq), 2);
 
@@ -571,38 +596,33 @@
                     VRUN = "FLOAT";
                 else if (numberResult.Item2 < uvlorLimitMin)
                 {
+                    // The notice quotes VRUN as typed, so it is recorded before the overwrite.
+                    AddLimitNotice("Run pin voltage", VRUN, uvlorLimitMin, uvlorLimitMax, uvlorLimitMin, "V");
+
                     // Convert.ToString formats with the current culture, so a limit of 1.5 becomes
                     // "1,5" under a comma-decimal culture, matching the culture-aware parse above.
                     VRUN = Convert.ToString(uvlorLimitMin);
                 }
                 else if (numberResult.Item2 > uvlorLimitMax)
                 {
+                    AddLimitNotice("Run pin voltage", VRUN, uvlorLimitMin, uvlorLimitMax, uvlorLimitMax, "V");
                     VRUN = Convert.ToString(uvlorLimitMax);
                 }
             }
 
             // The start-up, shutdown and both over-voltage thresholds are each clamped into
             // [MinVin, MaxVin]; for example, with MinVin 4.5, a start-up value of 3 becomes 4.5.
-            if (VinStartUp < MinVin)
-                VinStartUp = MinVin;
-            else if (VinStartUp > MaxVin)
-                VinStartUp = MaxVin;
-
-            if (VSD_Desired < MinVin)
-                VSD_Desired = MinVin;
-            else if (VSD_Desired > MaxVin)
-                VSD_Desired = MaxVin;
-
-            if (VOV_Latch_Desired < MinVin)
-                VOV_Latch_Desired = MinVin;
-            else if (VOV_Latch_Desired > MaxVin)
-                VOV_Latch_Desired = MaxVin;
-
-
-            if (VOV_NonLatch_Desired < MinVin)
-                VOV_NonLatch_Desired = MinVin;
-            else if (VOV_NonLatch_Desired > MaxVin)
-                VOV_NonLatch_Desired = MaxVin;
+            if (NeedsLimiting(VinStartUp, MinVin, MaxVin, "Start-up voltage", "V", out limitedValue))
+                VinStartUp = limitedValue;
+
+            if (NeedsLimiting(VSD_Desired, MinVin, MaxVin, "Shutdown voltage", "V", out limitedValue))
+                VSD_Desired = limitedValue;
+
+            if (NeedsLimiting(VOV_Latch_Desired, MinVin, MaxVin, "Latching over-voltage threshold", "V", out limitedValue))
+                VOV_Latch_Desired = limitedValue;
+
+            if (NeedsLimiting(VOV_NonLatch_Desired, MinVin, MaxVin, "Non-latching over-voltage threshold", "V", out limitedValue))
+                VOV_NonLatch_Desired = limitedValue;
             #endregion
 
             #region Vbias
@@ -620,10 +640,8 @@
                     var VBiasMinLimit = icPara.VbiasMin;
                     var VBiasMaxLimit = icPara.VbiasMax;
 
-                    if (Vbias < VBiasMinLimit)
-                        Vbias = VBiasMinLimit;
-                    else if (Vbias > VBiasMaxLimit)
-                        Vbias = VBiasMaxLimit;
+                    if (NeedsLimiting(Vbias, VBiasMinLimit, VBiasMaxLimit, "Bias voltage", "V", out limitedValue))
+                        Vbias = limitedValue;
                 }
             }
             #endregion
@@ -641,6 +659,11 @@
                 }
             }
 
+            // Without an edited field there is no entry to explain, so the notice stays empty even
+            // if values nobody typed had to be limited.
+            SetValue(LimitNoticePropertyKey,
+                TextBoxValueType == null ? string.Empty : string.Join(Environment.NewLine, limitNotices));
+
             // These two calls run last, after every rail value above has settled; the circuit
             // update receives the whole rail list.
             UpdateNIc();
@@ -656,6 +679,38 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns true when the value lies outside the given limits. In that case limitedValue is
+        /// the limit to use instead, and a sentence about it is recorded for LimitNotice. A value
+        /// equal to a limit is accepted.
+        /// </summary>
+        private bool NeedsLimiting(double value, double min, double max, string label, string unit, out double limitedValue)
+        {
+            limitedValue = value;
+
+            if (value < min)
+                limitedValue = min;
+            else if (value > max)
+                limitedValue = max;
+            else
+                return false;
+
+            AddLimitNotice(label, value.ToString("0.####"), min, max, limitedValue, unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Records one sentence for LimitNotice. The entered value is passed as text, so that a
+        /// text field can be quoted just as the user typed it.
+        /// </summary>
+        private void AddLimitNotice(string label, string entered, double min, double max, double applied, string unit)
+        {
+            // Numbers are formatted with the current culture, like the input fields themselves.
+            limitNotices.Add(string.Format(
+                "{0}: {1} {5} is not within {2:0.####} {5} to {3:0.####} {5}; {4:0.####} {5} is used instead.",
+                label, entered, min, max, applied, unit));
         }
 
         /// <summary>
